A slightly mistyped USR_Y_ASSOCIATE_PRODUCT_TYPES value silently misclassifies MBR products. A space after a comma hides that code, a doubled comma makes a product with an empty type code count as an associate type, and a value of only commas disables the default A. Such slips should be tolerated, with A used whenever the value names no code. Well-formed values must give today's results.

IsAssociateProductType takes the ParameterValue of USR_Y_ASSOCIATE_PRODUCT_TYPES exactly as typed, falls back to A only when that text is null or white space, wraps it in commas, upper-cases it and looks for the product's type code between two commas. The value is presumably maintained by hand in the application's settings, so small typing slips are to be expected. None of them raises an error. They simply yield a wrong true or false, which is hard to trace back to the setting.

Take the value "A, AF" and a product of type AF. Today the list becomes ",A, AF,", the check looks for ",AF,", and the space makes it fail, so the answer is false. Once the entries are trimmed the list is ",A,AF," and the answer is true. Now take "A,,AF" and an empty type code: the check looks for ",,", finds it in ",A,,AF,", and reports an associate type. With empty entries dropped the list is again ",A,AF,", which has no ",," in it, and the answer is false. A lone "," is the third case. It is not blank, so the default is skipped and type A gives false; after the cleaning nothing is left, the default applies, and type A gives true.

I want to clean the value as soon as it is read, ahead of the blank test, because that test then also covers a value with separators but no codes. Trimming inside the comparison would not help the default. Stripping every space with a Replace would be shorter, but it would also alter a code that has a space inside it, so I trim each entry on its own. Throwing on a malformed value is another option, but a property getter that fails over a stray space would do more harm than the slip itself, and the intent of such a value is clear.

The cleaning goes into a small private static method that returns an empty string for a missing value, so the existing fallback keeps working unchanged. The comma wrapping, the upper-casing and the comparison stay as they are, which means "A,AF" still gives the same answers as before, for lower-case type codes too. The comment about the fallback has to change, since it speaks only of a missing or blank value. I leave a null ProductTypeCode alone: the ToUpper call on it behaves as it does now, and that is a separate question from a badly typed setting.

A test should pin down "A, AF" with type AF as true, "A,,AF" with an empty type as false, and "," with type A as true. Beside those, "A,AF" should still accept af and reject F, and a missing parameter should still mean A alone.

@@ -66,9 +66,9 @@
                     if (String.IsNullOrWhiteSpace(AssociateProductTypes))
                     {
                         // The local starts empty on every access, so the MBR parameter
-                        // USR_Y_ASSOCIATE_PRODUCT_TYPES is read each time; a missing or blank
-                        // value falls back to A.
-                        AssociateProductTypes = DRATATIXCachedApplicationParameter.GetCachedData(BusinessContext, BusinessContext.OrgId, BusinessContext.OrgUnitId, "MBR", "USR_Y_ASSOCIATE_PRODUCT_TYPES")?.ParameterValue;
+                        // USR_Y_ASSOCIATE_PRODUCT_TYPES is read each time; a missing value, or
+                        // one that names no code (blank or only commas), falls back to A.
+                        AssociateProductTypes = CleanProductTypeList(DRATATIXCachedApplicationParameter.GetCachedData(BusinessContext, BusinessContext.OrgId, BusinessContext.OrgUnitId, "MBR", "USR_Y_ASSOCIATE_PRODUCT_TYPES")?.ParameterValue);
                         if (String.IsNullOrWhiteSpace(AssociateProductTypes))
                         {
                             AssociateProductTypes = "A"; //Default Associate Product Types
@@ -80,6 +80,7 @@
                         AssociateProductTypes = AssociateProductTypes.ToUpper();
                     }
 
+                    // The cleaned list has no empty entries, so an empty type code never matches.
                     if (AssociateProductTypes.Contains("," + this.ProductTypeCode.ToUpper() + ","))
                     {
                         isAssociateProductType = true;
@@ -102,5 +103,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Tolerates typing slips in a comma separated list of product type codes: trims each
+        // code and drops empty entries. Returns an empty string when no code is left.
+        private static string CleanProductTypeList(string productTypes)
+        {
+            if (String.IsNullOrWhiteSpace(productTypes))
+            {
+                return String.Empty;
+            }
+
+            var codes = productTypes.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0);
+
+            return String.Join(",", codes);
+        }
+
+        #endregion
     }
 }
